BitTreeEncoder can price a symbol lowest bit first, both for a tree's own models and for a tree that sits at an offset in a shared array, but it can only write a symbol highest bit first. A caller that picks a symbol by its reverse price has no matching way to emit it, and Encode visits different models from the ones that were priced. Make it possible to write a symbol in the low-first order in both of those situations, using exactly the models the price was summed over. Existing prices and Encode output must stay the same.

The type offers two orders for walking a tree. Encode lowers bitIndex and shifts the symbol down by it, so it takes the highest bit first, and the header says GetPrice does the same. ReverseGetPrice instead masks the low end of the symbol, adds the price at the current node, joins the bit onto the node and shifts the symbol right. Only the first order has a method that sends bits to the range encoder.

That matters because a price is only useful if it describes what is later written. The model at each node is chosen by the bits already taken, so a different bit order means a different path through the array. Pricing with ReverseGetPrice and then calling Encode is not merely a different layout of the same output; it puts the bits through models whose prices were never counted.

A small case shows it. I take gfviii.cnjjhw(0) as one and gfviii.cnjjhw(1) as zero, which is how the step, the mask and the starting sum use them. With three levels and symbol 6, binary 110, ReverseGetPrice takes bits 0, 1, 1 and reads nodes 1, 2 and 5. Encode takes bits 1, 1, 0 and calls the models at nodes 1, 3 and 7. Only the root is common to both, and even there the bit differs. With ReverseEncode in place, the same symbol sends 0, 1, 1 to nodes 1, 2 and 5, exactly the three that were priced.

There is a workaround for a tree with its own array: mirror the symbol's bits first and call Encode. Mirroring 6 over three bits gives 3, and Encode then follows 1, 2 and 5 as well. I don't want callers doing that. It costs an additional loop per symbol, it hides the intent, and it does nothing for the shared-array case, because Encode always indexes the instance's models directly by node, with no offset.

The shared-array case is the reason I need two entry points and not one. The static ReverseGetPrice takes an array, a startIndex and a level count, so several trees can live in one array. Its counterpart has to accept the same three values and index with the same startIndex plus node expression. For three levels, symbol 6 and startIndex 4, both touch entries 5, 6 and 9. Keeping the expression identical also means that any startIndex a caller passes today resolves to the same entry when writing as when pricing, including one that relies on unsigned wrap-around, if such a caller exists.

I considered giving Encode a direction flag instead. That would leave every existing call with a choice it doesn't need, or push a branch into a loop that is probably hot. The type already separates the directions by name, GetPrice against ReverseGetPrice, so ReverseEncode beside Encode is what a reader would look for, and Encode's body needs no change at all.

Writing the feature naively would leave four copies of the low-first walk: two for pricing and two for encoding. They must agree on every node, and the instance ReverseGetPrice already repeats the step found in the static one, only with its statements in another order. So I keep one pricing loop and one encoding loop, both static, and let the instance methods pass their own models, an offset of 0 and numBitLevels. I use a literal 0 for the offset because it simply means the start of the tree's own array.

The instance price keeps its result under that delegation. An offset of zero makes startIndex plus node equal to node, so the same entries are read with the same bits. Taking the bit before shifting the symbol is what both forms do, and whether the shift comes before or after the price is added makes no difference, since the bit is already held in its own variable. The symbol is passed by value, so shifting it inside the static method never reaches the caller.

Merging further, into one loop that either prices or writes depending on a delegate, is possible but not worth it. One side returns a sum from phmejp and the other hands the encoder to phmejo, and a delegate call per bit would be a poor trade. Two short loops with the same index expression are easy to compare by eye, and a comment at the encoding call says why that expression has to match.

One subtlety is whether writing disturbs the price partway through. If phmejo adapts the model it is called on, which is probable, a model visited twice in one walk would be priced in one state and written in another. That can't happen here: each step shifts the node left and joins a bit, so within a symbol the node only grows and every entry is visited once. The price taken just before writing therefore covers the models as the walk finds them.

At the edges, zero levels means ReverseEncode writes nothing, and bits of the symbol above numBitLevels are ignored because the loop stops after that many steps. That agrees with pricing, so a symbol that is too wide is treated alike by both. The static form does not check its range; as with the price, the caller keeps startIndex plus node inside the array. The comments need to say which order each method uses now that there is a choice when writing.

A test should pin the pairing, not just the output. For every symbol of a three-level tree, the models changed by ReverseEncode should be the ones on the low-first path, with symbol 6 checked explicitly against nodes 1, 2 and 5. The static form at offset 4 should leave entries outside the tree untouched and produce the same encoder output as an instance tree in the same starting state. The instance and static prices should also agree at offset zero. Any code elsewhere that writes low-first bits with its own loop could move to this method later; whether there is any still has to be checked.

@@ -3,7 +3,9 @@
  * step one bit of the symbol goes to the model at the current node, and the next node is the
  * current one shifted and joined with that bit. The constructor sizes the array from numBitLevels,
  * and Init resets every entry before use. Encode and GetPrice take bits at a falling bitIndex,
- * while both ReverseGetPrice versions read the symbol's low end and shift it right each step.
+ * highest first. ReverseEncode and ReverseGetPrice read the symbol's low end and shift it right
+ * each step. Their static versions hold the loops; the instance versions call them with the
+ * tree's own array at offset 0.
  */
 namespace AlleNo.Extensions;
 
@@ -30,6 +32,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes symbol highest bit first, the order GetPrice prices. A symbol priced with
+    /// ReverseGetPrice has to be written with ReverseEncode instead.
+    /// </summary>
     public void Encode(gfvfvo rangeEncoder, uint symbol)
     {
         uint bit = default;
@@ -43,6 +49,15 @@
             models[(int)node].phmejo(rangeEncoder, bit);
             node = node << gfviii.cnjjhw(0) | bit;
         }
+    }
+
+    /// <summary>
+    /// Writes the low numBitLevels bits of symbol, lowest first, through the models that
+    /// ReverseGetPrice sums for the same symbol.
+    /// </summary>
+    public void ReverseEncode(gfvfvo rangeEncoder, uint symbol)
+    {
+        ReverseEncode(models, 0, numBitLevels, rangeEncoder, symbol);
     }
 
     public uint GetPrice(uint symbol)
@@ -68,30 +83,19 @@
         return price;
     }
 
+    /// <summary>
+    /// Prices the low numBitLevels bits of symbol, lowest first, as ReverseEncode would write
+    /// them.
+    /// </summary>
     public uint ReverseGetPrice(uint symbol)
     {
-        uint node = default;
-        int bitIndex = default;
-        uint price = (uint)gfviii.cnjjhw(1);
-
-        bitIndex = numBitLevels;
-        node = (uint)gfviii.cnjjhw(0);
-
-        while (bitIndex > gfviii.cnjjhw(1))
-        {
-            uint bit = symbol & (uint)gfviii.cnjjhw(0);
-            price += models[(int)node].phmejp(bit);
-            node = node << gfviii.cnjjhw(0) | bit;
-            symbol = symbol >> gfviii.cnjjhw(0);
-            bitIndex -= gfviii.cnjjhw(0);
-        }
-
-        return price;
+        return ReverseGetPrice(models, 0, numBitLevels, symbol);
     }
 
     /// <summary>
-    /// Reads models at startIndex plus node, so several trees can share one array; the caller keeps
-    /// those indices within bounds.
+    /// Prices symbol lowest bit first, reading models at startIndex plus node, so several trees can
+    /// share one array. The static ReverseEncode visits the same indices; the caller keeps them
+    /// within bounds.
     /// </summary>
     public static uint ReverseGetPrice(gfvfvp[] models, uint startIndex, int numBitLevels, uint symbol)
     {
@@ -110,4 +114,30 @@
 
         return price;
     }
+
+    /// <summary>
+    /// Writes symbol lowest bit first through the tree that starts at startIndex in a shared
+    /// array; the caller keeps startIndex plus node within bounds.
+    /// </summary>
+    public static void ReverseEncode(
+        gfvfvp[] models,
+        uint startIndex,
+        int numBitLevels,
+        gfvfvo rangeEncoder,
+        uint symbol)
+    {
+        uint node = (uint)gfviii.cnjjhw(0);
+        int bitIndex = numBitLevels;
+
+        while (bitIndex > gfviii.cnjjhw(1))
+        {
+            uint bit = symbol & (uint)gfviii.cnjjhw(0);
+            symbol = symbol >> gfviii.cnjjhw(0);
+            // The index must match the one in ReverseGetPrice, or the price would describe
+            // models other than those written through.
+            models[(int)(startIndex + node)].phmejo(rangeEncoder, bit);
+            node = node << gfviii.cnjjhw(0) | bit;
+            bitIndex -= gfviii.cnjjhw(0);
+        }
+    }
 }
